Picking an option in the select pop-up runs the caller's callback first and then closes the window by type. If that callback opens the pop-up again, say for a follow-up list, the new list is closed at once and the user never sees it. Options should be reported only after the pop-up has closed, so a callback can open it again. Each opening should report at most one option, and none after it is dismissed. Opening it with a null list should show nothing, even if an earlier opening displayed options. Existing callers keep passing the same parameters.

The handler wired to each cell in OnInitWindow does two things in a fixed order: it calls actionSelect with the chosen option, then it calls UIManager.Instance.CloseWindow<SimpleSelectWindow>(). The close names a window type, not a particular opening. Whatever SimpleSelectWindow is open once the callback returns is the one that goes away.

That is harmless while callbacks only record a choice. It goes wrong as soon as a callback wants to ask a second question with the same pop-up. Take a first list with the options Region and Language, where picking Region opens a second list of regions. Under the present lines the click calls the callback, the callback asks for the second list, control returns to the handler, and the close takes that second list down. The user taps Region and is left with nothing. With the new order the click closes the first list, then calls the callback with Region, and the regions list opens with no close waiting behind it.

I consider keeping the callback first and skipping the close when the window has been opened again in the meantime. That would keep the order callers have now, but it needs a reliable sign that a new opening took place during the callback. If the window manager finishes opening later, for example after loading something, the sign is not there yet and the close still hits the new list. Closing first does not depend on that: the close request is always issued before any open request the callback makes.

The cost is that the order becomes visible to callers. A callback now runs when the close has already been requested, and if it throws, the pop-up is gone instead of staying on screen. CityMapWindow and RoleInformationWindow both hand over a position, an action, a list and an empty title, and all of that keeps its meaning. Their actions probably do not look at the pop-up itself, but it is worth checking that neither counts on it still being open.

Once the close comes first, I need to hold on to the callback before closing. actionSelect is a field of the window, and the next opening presumably overwrites it with its own action. Copying it into a local in OnSelectItem ties the report to the opening the click was made on, whatever the close or a later opening does to the field. The null check stays, on the local, so an opening without a callback still just closes.

The second weakness in the handler is that nothing limits how often it fires. Every click on a cell calls actionSelect again. If the close is not instant, two quick taps probably report two options, and with chained lists the second tap could open the follow-up twice. A flag, mbWaitSelect, solves this: OnSelectItem returns when it is false and clears it before doing anything else. For two quick taps on Region and Language, the present handler calls the callback with both as long as the cells still respond; the new one calls it with Region only.

Clearing the flag before the close and the callback matters for the chained case. If I cleared it at the end of OnSelectItem, a callback that opens the pop-up again would have its list marked ready, and the old call would then switch it off on its way out, leaving a list that ignores every tap. Cleared at the top, the value set by the new opening is the last one written.

For the same reason I do not reset the flag in a close hook. I do not know whether the manager runs that hook straight away or after some delay, and a delayed run could disarm the next opening. The places I control directly are enough: the start of OnOpenWindow clears the flag, the point where the list has been filled and its position reset sets it, and a pick or OnClickClose clears it. The last of these means that a tap on an option just after dismissing the window no longer counts as a choice.

The null list path in OnOpenWindow belongs to the same problem of one opening leaking into the next. Its comment says that a null list leaves the node hidden, but the code only returns. OnInitWindow does hide mTrNode, so the comment holds for the first opening. After an opening that places the node and fills the scroll list, the node must be active, and if the same window instance is used again a null list leaves the old options on screen. A tap on one of them would then send an old option to the new callback.

So with options A and B in the first opening and null in the second, the present lines return early and A and B can still be showing; the new lines hide mTrNode and leave mbWaitSelect false, so nothing is shown and nothing can be reported. When the node is already hidden, hiding it again changes nothing. The call to ClearData before AddItemList suggests that reuse is expected, which is why I treat this as a real case.

In the wiring, I keep the loop over the cells in OnScrollInitFinish and assign OnSelectItem in place of the inline delegate. The signature is the same, one SimpleSelectInfo and no result, so the assignment works as before. Moving the body into a method gives the ordering and the guard one place to be explained. The comment on the callback order and the class header both describe the old sequence, so they need to change with it.

A test should pin the sequence: after a click, the close is requested before the callback runs, and the callback receives the clicked option. It should then cover a callback that opens the pop-up again, checking that the second list stays open and that its own option reaches its own callback. Two clicks within one opening should give one report, a click after OnClickClose should give none, and a null list after a filled one should leave the node inactive. A null callback should still just close the window.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up list of options at a given position and reports the chosen one. The opener passes
  * a position, a callback, the option list and a title, in that order. OnInitWindow finds the child
- * nodes by path and wires each scroll cell so that a click calls the callback and then closes the
- * window. OnOpenWindow places the node, fills the scroll list and sizes the background to the
- * content.
+ * nodes by path and wires each scroll cell to OnSelectItem, which closes the window and then calls
+ * the callback, so that the callback is free to open this same window again. Each opening reports
+ * at most one option. OnOpenWindow places the node, fills the scroll list and sizes the background
+ * to the content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	private Vector3 mNodePosition;
 	private List<SimpleSelectInfo> mListSelectInfo;
 	private System.Action<SimpleSelectInfo> actionSelect;
+	// True from the moment an opening has filled its list until an option is picked or the window is
+	// dismissed. Clicks outside that span are dropped.
+	private bool mbWaitSelect;
 
 	private string title;
 	protected override void OnInitWindow ()
@@ -35,18 +39,13 @@
 		mPanel = mTrScroll.Find ("scroll").GetComponent<UIPanel> ();
 		mSprBk = offset.Find ("bk").GetComponent<UISprite> ();
 		Utils.SetActive (mTrNode, false);
-		// The selection callback runs before the window closes.
+		// The cells only forward the click. OnSelectItem decides whether it still counts and closes
+		// the window before the selection callback runs.
 		mScrollView.OnScrollInitFinish = delegate (BetterList<BetterScrollObject> _list) {
 			foreach(var info in _list)
 			{
 				SimpleSelectItemUI ui = info as SimpleSelectItemUI;
-				ui.actionClickSelect = delegate(SimpleSelectInfo _selectInfo) {
-					if(actionSelect != null)
-					{
-						actionSelect(_selectInfo);
-					}
-					UIManager.Instance.CloseWindow<SimpleSelectWindow>();
-				};
+				ui.actionClickSelect = OnSelectItem;
 			}
 		};
 	}
@@ -72,9 +71,15 @@
 
 	protected override void OnOpenWindow ()
 	{
-		// A null list leaves the node hidden.
-		if (mListSelectInfo == null)
+		// Nothing can be picked until the list of this opening is in place.
+		mbWaitSelect = false;
+
+		// A null list shows nothing. The node is hidden here as well, because an earlier opening of
+		// the same window may have left it active with its own title and options.
+		if (mListSelectInfo == null) {
+			Utils.SetActive (mTrNode, false);
 			return;
+		}
 
 		if (!string.IsNullOrEmpty(title)) {
 			// A title moves the scroll area down 50 units, and the background below grows by the
@@ -92,6 +97,9 @@
 		mScrollView.ClearData ();
 		mScrollView.AddItemList (mListSelectInfo);
 		mScrollView.ResetPosition ();
+
+		// The cells now show the options of this opening, so a click may be reported.
+		mbWaitSelect = true;
 
 		// The height is capped at the panel's height, plus a 26-unit margin: 4 cells of 60 give
 		// 240; with a panel height of 200 the result is 226, or 276 with a title.
@@ -119,8 +127,33 @@
 	{
 	}
 
+	// Reports the clicked option to the opener, at most once for each opening.
+	private void OnSelectItem(SimpleSelectInfo _selectInfo)
+	{
+		// A second tap, or a tap after the window was dismissed, does not count. The flag is cleared
+		// before anything else, because the callback may open this window again and set it anew.
+		if (!mbWaitSelect)
+			return;
+		mbWaitSelect = false;
+
+		// Keep the callback of this opening. Once the window is opened again, the field belongs to
+		// the next opener.
+		System.Action<SimpleSelectInfo> action = actionSelect;
+
+		// Close before reporting. CloseWindow goes by type, so after the callback it would take down
+		// a list that the callback has just opened.
+		UIManager.Instance.CloseWindow<SimpleSelectWindow> ();
+
+		if (action != null)
+		{
+			action (_selectInfo);
+		}
+	}
+
 	public void OnClickClose()
 	{
+		// A dismissed list reports nothing, even if a cell is still hit while the window closes.
+		mbWaitSelect = false;
 		UIManager.Instance.CloseWindow<SimpleSelectWindow> ();
 	}
 }
